The host prints what the player sees of the abilities only at the moment it changes: a marker appearing, an ability selected, the range sphere shown, a terminal's line, the hook. Whoever drives the host and wants to know how things stand now has to piece it together from all the earlier output. Add an `abilities` command that tells the present state of all of that, with an optional word to ask for a single part, and a clear error for an unknown word or when there is no player. The messages printed on changes must stay exactly as they are.

WatchAbilities runs on every frame and compares what is on the screen with what it remembers: the set of marked actors, the last selected ability, the last range state, the player's flags, the terminal lines and the hook. It writes only when something differs. That suits a running log, but it means that a fact is said once and then never again, however long it stays true.

Take two actors, Guard_A and Guard_B, that get marked in the same frame. The present code prints "marked: Guard_A" and "marked: Guard_B", adds both to the set, and from the next frame on its `!marked.Contains(a)` condition filters them out. A hundred frames later they still wear their markers and nothing in the host can say so. The reader has to search backwards for the last marked and unmarked message of each name.

That search is not even reliable. An actor that leaves ActorManager's list is dropped from the set by RemoveWhere without any message, so the log can end on "marked" for something that is gone. Terminal lines are worse placed still: their appearance is printed, but a vanished line is only removed from the set. Nobody can tell from the output alone whether a line is still drawn.

One answer would be to print those disappearances too. I leave that alone, because the stream of change messages is probably what scripts that drive the host read, and new messages in it would alter every such transcript. A question that is answered on request adds nothing to a session that never asks it.

So I want a command next to touch and look, registered the same way in Program.Extra. It is called `abilities`, and it takes an optional second word, since touch already reads its argument from `cmd[1]`. The words are selected, range, player, marked, lines, hook and flash, and without a word all seven are told in that order. Whether another place already registers that command name still has to be checked.

The tempting shortcut is to print the remembered fields, such as `marked` and `rangeShown`. I reject it because those fields describe the last frame on which the watch got that far, not this moment. When there is no player the watch returns early and the fields keep whatever they held. The `lines` set also holds destroyed entries until its next clean-up. The command should read the game itself.

Reading the game in a second place raises the opposite risk, that the watch and the command come to disagree about what counts as marked or flashing. I therefore give each thing one reader that both use: MarkedActors, RangeSphere, PlayerFlags, TerminalLines, HookInFlight and FlashingContainers. With those in place it is natural to let WatchAbilities become a short list of calls, with each reader sitting beside the watch that uses it, instead of one long method with the readers far away.

The order of those calls matters. Sounds and flashes come first and happen even without a player, then comes the check for the player, then markers, selection, range, flags, lines and hook. That is the order in which the messages come out today within a frame, and the new method keeps it. PlayerInLevel folds the two present conditions into one: it gives null when there is no player or no ActorManager, so the early return happens in exactly the same cases.

The range needs some care. It would be neat for the reader to return a plain bool, false when the player has no range sphere. But the watch today does nothing when the sphere is missing, so if the remembered state were shown, a bool would make it print "range hidden" where it is silent now. RangeSphere therefore returns the transform or null, and the watch keeps its null test. Only the command treats a missing sphere as hidden, which is what the player sees.

For the flashes, the watch holds back a repeat of the same image within 0.2 seconds of the last time it was red. That belongs to the change messages and stays in the watch. The command simply names the containers that are red at the moment it is asked. Sounds get no part at all: the watch announces a sound when it first meets its AudioObject, and I would rather not claim that an object which still exists is still audible.

The wording has to keep answers apart from events. Every answer starts with "now: ", so a script that looks for a line starting with "marked: " does not mistake one for the other. With the two guards, `abilities marked` gives "now: marked: Guard_A, Guard_B", and if neither is marked any more it gives "now: marked: none". I sort the names with an ordinal comparison, since the order in which FindObjectsOfType returns things is nothing to rely on and the same state should read the same way twice.

An unknown word gets an error that lists the valid ones: `abilities wheel` answers "error: no part named 'wheel', there are selected, range, player, marked, lines, hook, flash". The word is checked before the player, so a typing mistake is reported as such even before a level is up. With a valid word or none, and no player, the answer is "error: there is no player to tell of". That includes flash, which strictly could be read without a player, but a partial answer there would be more puzzling than a plain refusal.

The parts live in one array of word and function, so the listing, the check and the error text all come from the same source. An eighth part would need one more entry and nothing else. The functions return finished text because some parts are a choice between two phrases, such as "range shown" and "range hidden", while others are lists, and a small helper builds the latter. The opening comment of the file names the commands, so it has to mention the new one.

A test should first pin down that a session without the command prints the same messages in the same order as before, including silence when a marked actor disappears. Then it should mark an actor, let several frames pass and ask, check that the answer is still there, and ask again after the marker goes. Asking for one part should give exactly one line, asking for all should give seven, and the two errors deserve a case each. Asking twice in a row should also leave the following change messages untouched, since the command writes to none of the remembered fields.

@@ -2,7 +2,8 @@
 // bridge and crate models, the player's warp and camouflage parts, and the Resources prefabs the code loads by name
 // (world markers, grappling hook, ability collectable container, ability effect canvas, warp entrance); and the
 // host's prints of what the player sees of them (collected, marked, ability selected, range, flashes, sounds,
-// platforms and crates reached) with the touch and look commands.
+// platforms and crates reached) with the touch and look commands, and the abilities command that tells how what the
+// player sees of the abilities stands at the moment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +107,7 @@
 		Frames.OnFrame += WatchAbilities;
 		Program.Extra["touch"] = Touch;
 		Program.Extra["look"] = Look;
+		Program.Extra["abilities"] = TellAbilities;
 	}
 
 	/// <summary>A pickup that gives the ability.</summary>
@@ -165,21 +167,59 @@
 	/// abilities, terminals, warps and crates.</summary>
 	static void WatchAbilities()
 	{
+		WatchSounds();
+		WatchFlashes();
+		PlayerView player = PlayerInLevel();
+		if (player == null) return;
+		WatchMarks();
+		WatchSelected(player);
+		WatchRange(player);
+		WatchFlags(player);
+		WatchTerminalLines();
+		WatchHook();
+	}
+
+	/// <summary>The player, or null while there is none or no actors are managed.</summary>
+	static PlayerView PlayerInLevel()
+	{
+		PlayerView player = GameView.Instance != null ? GameView.Instance.Player : null;
+		return ActorManager.Instance != null ? player : null;
+	}
+
+	static void WatchSounds()
+	{
 		foreach (AudioObject sound in UnityEngine.Object.FindObjectsOfType<AudioObject>())
 			if (heard.Add(sound) && Sounds.Contains(sound.Source.clip)) Console.WriteLine("sound: " + sound.Source.clip.name);
 		heard.RemoveWhere(s => s == null);
-		foreach (AbilityProgressChecker c in Scenes.UI != null ? Scenes.UI.AllAbilityContainers : new List<AbilityProgressChecker>())
+	}
+
+	/// <summary>The wheel's containers that are red with an error now.</summary>
+	static IEnumerable<AbilityProgressChecker> FlashingContainers()
+	{
+		IEnumerable<AbilityProgressChecker> all = Scenes.UI != null ? Scenes.UI.AllAbilityContainers : new List<AbilityProgressChecker>();
+		return all.Where(c => c.GetComponent<Image>().color == Color.red);
+	}
+
+	static void WatchFlashes()
+	{
+		foreach (AbilityProgressChecker c in FlashingContainers())
 		{
 			Image image = c.GetComponent<Image>();
-			if (image.color != Color.red) continue;
 			if (!flashing.TryGetValue(image, out float last) || Time.time - last > 0.2f) Console.WriteLine("flash: " + c.name);
 			flashing[image] = Time.time;
 		}
-		PlayerView player = GameView.Instance != null ? GameView.Instance.Player : null;
-		if (player == null || ActorManager.Instance == null) return;
-
+	}
+
+	/// <summary>The actors that wear a world marker now.</summary>
+	static IEnumerable<IActor> MarkedActors()
+	{
+		return ActorManager.Instance.Actors.Where(a => a != null && a.IsMarked);
+	}
+
+	static void WatchMarks()
+	{
 		marked.RemoveWhere(a => !ActorManager.Instance.Actors.Contains(a));
-		foreach (IActor actor in ActorManager.Instance.Actors.Where(a => a != null && a.IsMarked && !marked.Contains(a)).ToList())
+		foreach (IActor actor in MarkedActors().Where(a => !marked.Contains(a)).ToList())
 		{
 			marked.Add(actor);
 			Console.WriteLine("marked: " + actor.MyTransform.name);
@@ -189,33 +229,116 @@
 			marked.Remove(actor);
 			Console.WriteLine("unmarked: " + actor.MyTransform.name);
 		}
+	}
+
+	static void WatchSelected(PlayerView player)
+	{
 		if (player.SelectedAbility != shownAbility)
 		{
 			shownAbility = player.SelectedAbility;
 			Console.WriteLine(shownAbility != null ? "ability selected: " + shownAbility.AbilityName : "ability unselected");
 		}
-		Transform viz = player.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<RangeDetector>() != null);
+	}
+
+	/// <summary>The player's range sphere, shown or hidden, or null when the player has none.</summary>
+	static Transform RangeSphere(PlayerView player)
+	{
+		return player.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<RangeDetector>() != null);
+	}
+
+	static void WatchRange(PlayerView player)
+	{
+		Transform viz = RangeSphere(player);
 		if (viz != null && viz.gameObject.activeSelf != rangeShown)
 		{
 			rangeShown = viz.gameObject.activeSelf;
 			Console.WriteLine("range " + (rangeShown ? "shown" : "hidden"));
 		}
-		var flags = new[] { ("running", player.IsRunning), ("camouflaged", player.IsCamouflaged), ("underground", !player.transform.GetChild(0).gameObject.activeSelf) };
-		foreach (var (flag, on) in flags)
+	}
+
+	/// <summary>The player's ability states, each with whether the player is in it now.</summary>
+	static (string flag, bool on)[] PlayerFlags(PlayerView player)
+	{
+		return new[] { ("running", player.IsRunning), ("camouflaged", player.IsCamouflaged), ("underground", !player.transform.GetChild(0).gameObject.activeSelf) };
+	}
+
+	static void WatchFlags(PlayerView player)
+	{
+		foreach (var (flag, on) in PlayerFlags(player))
 			if (on != shownFlags.Contains(flag))
 			{
 				if (on) shownFlags.Add(flag); else shownFlags.Remove(flag);
 				Console.WriteLine("player: " + (on ? "" : "no longer ") + flag);
 			}
-		foreach (LineRenderer line in UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "TerminalLineViz"))
+	}
+
+	/// <summary>The lines drawn now from the terminals to what they drive.</summary>
+	static IEnumerable<LineRenderer> TerminalLines()
+	{
+		return UnityEngine.Object.FindObjectsOfType<LineRenderer>().Where(l => l.name == "TerminalLineViz");
+	}
+
+	static void WatchTerminalLines()
+	{
+		foreach (LineRenderer line in TerminalLines())
 			if (lines.Add(line)) Console.WriteLine("terminal line: " + line.transform.parent.name);
 		lines.RemoveWhere(l => l == null);
-		bool hook = UnityEngine.Object.FindObjectOfType<GrapplingHook>() != null;
+	}
+
+	/// <summary>Whether there is a grappling hook in the scene now.</summary>
+	static bool HookInFlight()
+	{
+		return UnityEngine.Object.FindObjectOfType<GrapplingHook>() != null;
+	}
+
+	static void WatchHook()
+	{
+		bool hook = HookInFlight();
 		if (hook != hookFlying)
 		{
 			hookFlying = hook;
 			Console.WriteLine(hook ? "hook: flying" : "hook: gone");
 		}
+	}
+
+	/// <summary>The parts of the abilities command, in the order it tells them: the word that asks for the part alone, and
+	/// the text of how it stands now. They read the game, not what the watch remembers of the last frame.</summary>
+	static readonly (string word, Func<PlayerView, string> now)[] AbilityParts =
+	{
+		("selected", p => p.SelectedAbility != null ? "ability selected: " + p.SelectedAbility.AbilityName : "no ability selected"),
+		("range", p =>
+		{
+			Transform viz = RangeSphere(p);
+			return "range " + (viz != null && viz.gameObject.activeSelf ? "shown" : "hidden");
+		}),
+		("player", p => NamesNow("player state", PlayerFlags(p).Where(f => f.on).Select(f => f.flag))),
+		("marked", p => NamesNow("marked", MarkedActors().Select(a => a.MyTransform.name))),
+		("lines", p => NamesNow("terminal line", TerminalLines().Select(l => l.transform.parent.name))),
+		("hook", p => HookInFlight() ? "hook: flying" : "hook: gone"),
+		("flash", p => NamesNow("flash", FlashingContainers().Select(c => c.name))),
+	};
+
+	/// <summary>The names in a fixed order, so that the same state always reads the same, or "none".</summary>
+	static string NamesNow(string what, IEnumerable<string> names)
+	{
+		string[] sorted = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return what + ": " + (sorted.Length > 0 ? string.Join(", ", sorted) : "none");
+	}
+
+	/// <summary>abilities [PART]: how the things whose changes WatchAbilities prints stand now (all but the sounds), or
+	/// only the one PART of them. Each line starts with "now: ", to tell it from the print of a change.</summary>
+	static void TellAbilities(string[] cmd)
+	{
+		string asked = cmd.Length > 1 ? cmd[1] : null;
+		if (asked != null && !AbilityParts.Any(part => part.word == asked))
+		{
+			Console.WriteLine("error: no part named '" + asked + "', there are " + string.Join(", ", AbilityParts.Select(part => part.word)));
+			return;
+		}
+		PlayerView player = PlayerInLevel();
+		if (player == null) { Console.WriteLine("error: there is no player to tell of"); return; }
+		foreach (var (word, now) in AbilityParts)
+			if (asked == null || word == asked) Console.WriteLine("now: " + now(player));
 	}
 
 	/// <summary>touch NAME: a tap where the active object NAME (its collider's centre) is on the screen.</summary>
